The dialog tests cover each path only as far as the first refusal. Nothing checks that a user can fix a wrong password or an empty field and then save, although both ways back into the dialog exist. Nothing checks that a refused save keeps another PC's wpf.dll intact, that an empty-field refusal writes nothing, or that a wpf.dll already made for this PC opens no dialog at all. The tests should cover these paths, so that retrying after a mistake and keeping a valid configuration stay working.

The tests drive frmAutoDbConfiguration through a small helper, Configure. It installs an OnForm callback that fills the dialog the first time it sees it visible and closes it on every later visible sighting. That design keeps a test from looping when a save is refused and the dialog stays or comes back, but it also means every scenario is a single attempt. A test can show that a wrong password or a blank field is refused. It cannot show what the user does next, which is to correct the field and press Save again.

Recovery after a mistake is the one flow a real user always takes. The wrong-password test's own comment says the dialog appears a second time after the refused save, because GetConnectionString only gives up when that second appearance is closed. The empty-field test's comment says the refusal leaves the dialog open. So both ways of getting back into the dialog exist, but neither is followed to a successful save. A regression where the second save reuses stale state, or where a refusal leaves the form unable to save, would pass every current test.

I want Configure to take a sequence of attempts instead of one. Each visible sighting of the dialog takes the next attempt, and every sighting after the last attempt is closed as before. That keeps the guarantee the current comment gives, that a test cannot loop on the dialog. The existing five-argument Configure stays and forwards a single attempt, so the current tests keep their exact behaviour. With one attempt, the first sighting fills and every later one closes, which matches the old tries++ == 0 check. The new overload takes the steps first and then params string[][], so the two signatures cannot be confused.

One subtlety is that the counter now stops at the number of attempts instead of growing on every callback. Nothing reads it except the branch, so that does not matter. The other subtlety is that OnForm fires more than once while the same dialog is open. After an empty-field refusal, the next callback sees the same form still visible, and with a second attempt queued it fills that form again. That is exactly the retry I want, and it matches how the existing theory relies on the next callback to close the form.

With that in place, the first new test runs GetConnectionString with a wrong password followed by the right one. Today this test cannot be written at all: the second sighting is closed and GetConnectionString throws OperationCanceledException. With the attempts ["sa","wrong"] and then ["sa","pos"], it should return normally. It should leave exactly one message, the server's "Login failed for user 'sa'." text, and it should leave a wpf.dll whose decrypted text names Environment.MachineName. The machine-name check is the same one GetConnectionStringAsksAgainWhenWpfDllIsFromAnotherPC already uses, so I am relying on nothing new about the stored format.

The second new test combines two things that are tested only separately. A wpf.dll for "OTHER-PC" makes GetConnectionString ask again, and a wrong password is refused. The cancel test already insists that a cancel leaves the other machine's file as it was. A refused save is the other way out of that dialog, and it deserves the same promise. If save wrote the file before or regardless of the login check, the other PC's configuration would be lost. So that test writes the OTHER-PC config, fails the login, expects the cancel, and asserts that the decrypted file still contains "OTHER-PC".

The empty-field theory gets sharper. It currently runs without StandIns and checks only the message. I wrap it in a StandIns so the app directory starts from the same state as the other tests, which probably means without a wpf.dll, since the wrong-password test asserts its absence after a refusal. Then I add the assertion that no wpf.dll exists after the refusal. The message assertion stays exactly as it is. For the row ("", "sa", "POSDB"), the expected messages are still ["Please Select Server Name"], and now there is also a file check.

A companion theory covers the correction. It takes the name of the field to leave blank and the expected message. It builds a refused attempt from env.ServerName, "sa", "pos" and "POSDB", blanking only that field. For the user case it uses " ", which is what the existing row does, so the whitespace check is also exercised. It follows that with a complete attempt and opens the dialog with ShowDialog as the existing theory does. Take the "user" row as an example. Under the present helper the second callback closes the form, the only message is "Please Enter User Name", and nothing is saved. Under the new helper the second callback fills the same open form with "sa", the save goes through, the messages are still exactly ["Please Enter User Name"], and wpf.dll exists.

I do not assume that a successful save closes the dialog by itself. If it stays open, the next callback finds no attempts left and closes it, so ShowDialog ends either way. The test comment says so rather than claiming one or the other.

The last gap is the happy path for a returning user. Two tests cover a wpf.dll made for another machine, but nothing checks that a wpf.dll made for this machine is accepted without asking. A GetConnectionString that always opened the dialog would pass everything today. The new test writes the config for Environment.MachineName with the same WriteConfig helper and records the file's text. It runs GetConnectionString under an OnForm that flags and closes any visible dialog, then asserts that nothing was flagged and the file's text is unchanged.

If the dialog did open there, the close would probably surface as OperationCanceledException, just as in the cancel test. That exception alone would also fail the test, which is fine. The explicit asked flag makes the failure message clear about why.

I considered writing the retry cases as separate ad hoc Ui.Run blocks with their own counters, as GetConnectionStringAsksAgainWhenWpfDllIsFromAnotherPC does. Doing that three more times would copy the looping protection into each test and make it easy to get wrong. Putting the sequence into Configure keeps one place that decides when the dialog is closed. Fill is unchanged, and the tests that manage OnForm themselves keep doing so, because they count sightings in ways the helper should not take over.

What these tests pin down is that a refused save writes nothing, whether or not a file already exists. A corrected second attempt in the same session saves a configuration for this machine. A refusal is reported once and only once. A valid local wpf.dll never brings the dialog up. No existing assertion is removed or loosened, and the existing single-attempt calls keep their current behaviour through the forwarding overload.

@@ -21,12 +21,27 @@
         // the user fills the form once; a form still open after that is closed
         static Ui Configure(string server, string user, string password, string database, Action<Ui> steps)
         {
+            return Configure(steps, new[] { server, user, password, database });
+        }
+
+        // the user fills the form once per attempt, in order; a form still open after the last attempt is closed
+        static Ui Configure(Action<Ui> steps, params string[][] attempts)
+        {
             int tries = 0;
             return Ui.Run(ui =>
             {
-                // Only the first visible dialog is filled in. Any later appearance, such as after
-                // a refused save, is closed, so a test cannot loop on the dialog.
-                ui.OnForm = f => { if (f is frmAutoDbConfiguration && f.Visible) { if (tries++ == 0) Fill(f, server, user, password, database); else f.Close(); } };
+                // Each visible dialog takes the next attempt. Any appearance after the last one,
+                // such as after a refused save, is closed, so a test cannot loop on the dialog.
+                ui.OnForm = f =>
+                {
+                    if (!(f is frmAutoDbConfiguration) || !f.Visible) return;
+                    if (tries < attempts.Length)
+                    {
+                        var a = attempts[tries++];
+                        Fill(f, a[0], a[1], a[2], a[3]);
+                    }
+                    else f.Close();
+                };
                 steps(ui);
             });
         }
@@ -56,6 +71,40 @@
 
                 Assert.Contains("Login failed for user 'sa'.", ui.Messages[0]);
                 Assert.False(File.Exists(Path.Combine(StandIns.AppDir, "wpf.dll")));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterAWrongPasswordAcceptsTheCorrectedOne()
+        {
+            using (var env = new StandIns())
+            {
+                // The dialog comes back after the refused save and takes the right password this
+                // time, so GetConnectionString returns instead of being cancelled.
+                var ui = Configure(u => clsAutoConfig.GetConnectionString(),
+                    new[] { env.ServerName, "sa", "wrong", "POSDB" },
+                    new[] { env.ServerName, "sa", "pos", "POSDB" });
+
+                Assert.Single(ui.Messages);
+                Assert.Contains("Login failed for user 'sa'.", ui.Messages[0]);
+                string wpf = Path.Combine(StandIns.AppDir, "wpf.dll");
+                Assert.True(File.Exists(wpf));
+                Assert.Contains(Environment.MachineName, clsAutoConfig.DecrytString(File.ReadAllText(wpf)));
+            }
+        }
+
+        [Fact]
+        public void SaveWithAWrongPasswordLeavesTheOtherPCsWpfDllAsItWas()
+        {
+            using (var env = new StandIns())
+            {
+                string wpf = Path.Combine(StandIns.AppDir, "wpf.dll");
+                env.WriteConfig("OTHER-PC");
+                var ui = Configure(env.ServerName, "sa", "wrong", "POSDB", u => Assert.Throws<OperationCanceledException>(() => clsAutoConfig.GetConnectionString()));
+
+                Assert.Contains("Login failed for user 'sa'.", ui.Messages[0]);
+                // a refused save must not overwrite the configuration it was asked to replace
+                Assert.Contains("OTHER-PC", clsAutoConfig.DecrytString(File.ReadAllText(wpf)));
             }
         }
 
@@ -92,11 +141,34 @@
         [InlineData("127.0.0.1", "sa", "", "Please Enter Database Name")]
         public void SaveRefusesAnEmptyField(string server, string user, string database, string message)
         {
-            // The refusal leaves the dialog open. The next OnForm call closes it, which ends
-            // ShowDialog.
-            var ui = Configure(server, user, "pos", database, u => new frmAutoDbConfiguration().ShowDialog());
-
-            Assert.Equal(new[] { message }, ui.Messages);
+            using (new StandIns())
+            {
+                // The refusal leaves the dialog open. The next OnForm call closes it, which ends
+                // ShowDialog.
+                var ui = Configure(server, user, "pos", database, u => new frmAutoDbConfiguration().ShowDialog());
+
+                Assert.Equal(new[] { message }, ui.Messages);
+                Assert.False(File.Exists(Path.Combine(StandIns.AppDir, "wpf.dll")));
+            }
+        }
+
+        [Theory]
+        [InlineData("server", "Please Select Server Name")]
+        [InlineData("user", "Please Enter User Name")]
+        [InlineData("database", "Please Enter Database Name")]
+        public void SaveAcceptsTheFormOnceTheEmptyFieldIsFilled(string empty, string message)
+        {
+            using (var env = new StandIns())
+            {
+                // The first attempt leaves one field blank and is refused with the dialog still
+                // open; the next callback fills it completely. After that save ShowDialog ends,
+                // by itself or through the close that follows the last attempt.
+                var refused = new[] { empty == "server" ? "" : env.ServerName, empty == "user" ? " " : "sa", "pos", empty == "database" ? "" : "POSDB" };
+                var ui = Configure(u => new frmAutoDbConfiguration().ShowDialog(), refused, new[] { env.ServerName, "sa", "pos", "POSDB" });
+
+                Assert.Equal(new[] { message }, ui.Messages);
+                Assert.True(File.Exists(Path.Combine(StandIns.AppDir, "wpf.dll")));
+            }
         }
 
         [Fact]
@@ -142,5 +214,26 @@
                 Assert.Contains("OTHER-PC", clsAutoConfig.DecrytString(File.ReadAllText(wpf)));
             }
         }
+
+        [Fact]
+        public void GetConnectionStringDoesNotAskWhenWpfDllIsFromThisPC()
+        {
+            using (var env = new StandIns())
+            {
+                // A wpf.dll made for this machine is used as it is; the dialog must not open.
+                string wpf = Path.Combine(StandIns.AppDir, "wpf.dll");
+                env.WriteConfig(Environment.MachineName);
+                string before = File.ReadAllText(wpf);
+                bool asked = false;
+                Ui.Run(ui =>
+                {
+                    ui.OnForm = f => { if (f is frmAutoDbConfiguration && f.Visible) { asked = true; f.Close(); } };
+                    clsAutoConfig.GetConnectionString();
+                });
+
+                Assert.False(asked);
+                Assert.Equal(before, File.ReadAllText(wpf));
+            }
+        }
     }
 }
